When one row of the budget status list cannot be turned into an item, the whole load fails with only the underlying error, which doesn't say which row was bad or where it came from. Both the full and the filtered load should fail with a data error that names the stored procedure, the row's position and the original message, keeping the original exception as its cause.

Both loads walk the reader and do their work for each row directly in the loop body. The full load builds a TLBudgetStatusInfo from the reader and adds it; the filtered load first reads IsObsolete, compares it with the criteria, and builds an item only on a match. Nothing in either loop records how far it has got, so an exception from a conversion or from the item's constructor leaves the loop exactly as it was thrown. A cast failure says that a cast failed, but not that it concerns a lookup row or which one, and someone has to query the data by hand to find it.

I want the context added where it is known, inside the loop. A counter goes up after each successful Read, and the per-row work sits in a try whose catch throws a DataException carrying the procedure name, the row number and the original message, with the original exception as InnerException. Wrapping the whole reader block instead would be coarser: it would also catch failures to execute the command, where no row is involved and a row number would mislead. Read itself stays outside the try for the same reason. Skipping the bad row and carrying on is tempting for a lookup, but it would silently hand out an incomplete list, so the load must still fail.

Take three rows where the third holds a value that makes the item's constructor throw an InvalidCastException with the text "Specified cast is not valid." Today that exception and that text are all that leaves the loop. Afterwards a DataException leaves it, reading "Row 3 returned by faster.TLBudgetStatusGet could not be loaded: Specified cast is not valid." In the filtered load, suppose the criteria is false, the rows' IsObsolete values are true and false, and the third fails on being read. The message has to say row 3, although only one item has been added by then. So the counter covers every row read, including the ones the filter drops, and the number refers to the procedure's result rather than to the list.

A failure on row 1 is a useful hint too, because a missing column would show up there at once. An empty result never enters the loop and behaves as before, and so does a result where every row loads. The visible difference is the exception type: code that looks for the original type now has to go one InnerException deeper. The data portal probably wraps whatever the fetch throws already, so few callers are likely to depend on that type, but it is worth checking for any that inspect it.

Tests should feed a reader whose later row is bad through both loads and pin the row number, the procedure name and the preserved inner exception. The filtered case needs a non-matching row ahead of the bad one, since that is where counting added items instead of read rows would go wrong.

@@ -73,10 +73,21 @@
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        int rowNumber = 0;
                         while (dr.Read())
                         {
-                            TLBudgetStatusInfo budgetStatusInfo = new TLBudgetStatusInfo(dr);
-                            this.Add(budgetStatusInfo);
+                            rowNumber++;
+                            try
+                            {
+                                TLBudgetStatusInfo budgetStatusInfo = new TLBudgetStatusInfo(dr);
+                                this.Add(budgetStatusInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new DataException(string.Format(
+                                    "Row {0} returned by faster.TLBudgetStatusGet could not be loaded: {1}",
+                                    rowNumber, ex.Message), ex);
+                            }
                         }
                     }
                 }
@@ -99,11 +110,24 @@
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        // Counts every row read, including those the filter drops, so the number
+                        // in an error refers to the procedure's result and not to this list.
+                        int rowNumber = 0;
                         while (dr.Read())
                         {
-                            if (dr.GetBoolean("IsObsolete")
-                                .Equals(criteria))
-                                this.Add(new TLBudgetStatusInfo(dr));
+                            rowNumber++;
+                            try
+                            {
+                                if (dr.GetBoolean("IsObsolete")
+                                    .Equals(criteria))
+                                    this.Add(new TLBudgetStatusInfo(dr));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new DataException(string.Format(
+                                    "Row {0} returned by faster.TLBudgetStatusGet could not be loaded: {1}",
+                                    rowNumber, ex.Message), ex);
+                            }
                         }
                     }
                 }
